The end-of-game pull toward the target only supports one motion: a linear speed ramp driven by Speed and SpeedIncrease. The doc comment on EaseInExpo says an exponential ease-in was wanted because the linear version felt too flat. Yet nothing calls that helper, so designers cannot get that feel. It also cannot be set up so the player reaches the target after a known time, which would let the pull line up with the white fade. Please add an inspector option for an eased, fixed-duration pull. Scenes that do not turn it on must behave exactly as they do now.

Today, once StartZoom has waited WaitForAnimation seconds, it sets isLooking. From then on Update moves the player with Vector3.MoveTowards by Time.deltaTime * Speed each frame, and then adds Time.deltaTime * SpeedIncrease to Speed. The motion is a linear ramp in speed. The only way to tune it is to pick two rates and guess how long the trip will take from wherever the player happens to be standing. EaseInExpo sits in the class with a comment saying Pow was used because the motion felt too linear without it, but no caller reaches it. That gap is what I want to close.

I'll add a public bool UseEaseInZoom and a public float ZoomDuration, defaulting to 2. When the bool is set, the pull follows the ease-in curve and lands on the target exactly after ZoomDuration seconds. The bool defaults to false and the old branch is kept word for word. Existing scenes, and the test that only does AddComponent<EndGameTrigger>(), keep today's behaviour.

To drive the curve I need a fixed origin and a clock. StartZoom already marks the moment the pull begins, so just before it sets isLooking it will record zoomStartPosition from player.transform.position and reset zoomElapsed to zero. In Update, the eased branch adds Time.deltaTime to zoomElapsed and measures the start-to-target distance. It gets the distance travelled from EaseInExpo(0, distance, zoomElapsed, ZoomDuration). It then places the player with Vector3.MoveTowards(zoomStartPosition, targetPosition, travelled).

Using MoveTowards from the fixed start, and not lerping from the current position, keeps the motion a true function of time. It also cannot overshoot. EaseInExpo clamps elapsed time to the duration, so at the end it returns start + distance, which is exactly the distance. The player ends on targetPosition, including the 0.3 upward offset computed in Start.

One option was to reuse Speed as the duration or as a scale on the curve. I'm not doing that, because the camera slerp reads Speed too. Giving Speed a second meaning would quietly change how fast the camera turns. In eased mode Speed simply stops growing, so the camera turns at the inspector's base Speed. The comment claiming that turning quickens once the move starts now only holds for the linear mode. I'll reword that comment and the header comment, which currently describe only the accelerating Speed, so both stay true.

Edge cases. A ZoomDuration of zero would make EaseInExpo divide zero by zero once the elapsed time is clamped, and the player would get a NaN position. In that case I snap the player straight to targetPosition. The curve also has a known quirk at elapsed zero: it returns distance/1024, not zero. Because zoomElapsed is incremented before the curve is sampled, the first frame is already slightly past zero, so the player starts just over distance/1024 along rather than at zero. The player moves only a tiny amount at first, which is the intended ease-in. If the player already stands on the target, the distance is zero, every sample is zero, and the player stays put.

Here are worked examples with the player 5 units from the target. With UseEaseInZoom off, Speed 1 and SpeedIncrease 2, the player covers about the integral of 1 + 2t over the first second, roughly 2 units. The second second adds roughly 4 more, so the target is reached a little before two seconds, and that timing shifts with the starting distance. With the option on and ZoomDuration 2, at one second the player is 5 · 2^(10·(0.5−1)) = 5/32 ≈ 0.16 units along, and at two seconds exactly 5 units along, on the target. If the player starts 10 units away, the arrival is still at two seconds. That fixed arrival time is the point of the option.

A test should pin down three things. First, with the default settings the linear path is unchanged. Second, with the option on, the player is at targetPosition once ZoomDuration has elapsed and not before. Third, a non-positive ZoomDuration snaps the player to the target and does not produce NaN.

@@ -3,7 +3,8 @@
  * turning the camera toward a point just above Target, plays the son's turn animation, ends the
  * game, stops the mother's animation, takes control away and starts StartZoom. After
  * WaitForAnimation seconds StartZoom starts the white fade and enables movement, and Update then
- * pulls the player toward the same point at an accelerating Speed.
+ * pulls the player toward the same point, either at an accelerating Speed or, when UseEaseInZoom
+ * is set, along an EaseInExpo curve that reaches the point after ZoomDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,18 @@
     public float WaitForAnimation, Speed, SpeedIncrease;
     public SoundSource EndGameSound;
 
+    // When true, the pull toward the target follows EaseInExpo and arrives after ZoomDuration
+    // seconds instead of using the linear Speed/SpeedIncrease ramp. Speed then stays constant
+    // and only sets how fast the camera turns.
+    public bool UseEaseInZoom;
+    public float ZoomDuration = 2f;
+
     GameObject player;
 
     bool isLooking, isFacing;
     Vector3 targetPosition;
+    Vector3 zoomStartPosition;
+    float zoomElapsed;
 
     // Use this for initialization
     void Start()
@@ -39,11 +48,30 @@
     {
         if (isLooking)
         {
-            player.transform.position = Vector3.MoveTowards(player.transform.position, targetPosition, Time.deltaTime * Speed);
-            // Speed grows linearly: Speed 1 and SpeedIncrease 2 give 3 after one second. The
-            // camera slerp below reads the same Speed, so turning also quickens once the move
-            // starts.
-            Speed += Time.deltaTime * SpeedIncrease;
+            if (UseEaseInZoom)
+            {
+                zoomElapsed += Time.deltaTime;
+
+                if (ZoomDuration <= 0)
+                {
+                    // No duration to ease over, so arrive at once instead of dividing by zero.
+                    player.transform.position = targetPosition;
+                }
+                else
+                {
+                    float distance = Vector3.Distance(zoomStartPosition, targetPosition);
+                    float travelled = EaseInExpo(0, distance, zoomElapsed, ZoomDuration);
+                    player.transform.position = Vector3.MoveTowards(zoomStartPosition, targetPosition, travelled);
+                }
+            }
+            else
+            {
+                player.transform.position = Vector3.MoveTowards(player.transform.position, targetPosition, Time.deltaTime * Speed);
+                // Speed grows linearly: Speed 1 and SpeedIncrease 2 give 3 after one second. The
+                // camera slerp below reads the same Speed, so in this mode turning also quickens
+                // once the move starts.
+                Speed += Time.deltaTime * SpeedIncrease;
+            }
         }
         if (isFacing)
         {
@@ -56,6 +84,9 @@
         yield return new WaitForSeconds(WaitForAnimation);
 
 		FadeOutObject.GetComponent<FadeToWhite>().FadeStartCoroutine();
+
+        zoomStartPosition = player.transform.position;
+        zoomElapsed = 0;
 
         isLooking = true;
     }
